A menu section can be filled by title, but there is no way to take one out again by title. A screen that refreshes part of its menu ends up with repeated entries. Allow a titled section to be dropped, without leaving a selection that points into it.

AddToSection finds the first section whose title equals the one passed in, and creates a new section only when none matches. That suits building a menu once, but the operation has no counterpart. If a caller fills "Tools" with two items and later fills it again after some state changes, the second pass lands in the same section and "Tools" holds four items. The caller would have to search Sections itself, repeat the title rule, and remember that SelectedItem may still refer to an item that is gone.

I want a RemoveSection method that takes the title and returns whether anything was removed. It has to agree with AddToSection on which section a title means, so the title query moves into a private FindSection that both use. Adding keeps its present result, since the same query still yields the first match or null. Removing single items is the other possibility, but a refresh by title needs the whole section gone, and refilling it afterwards goes through the existing overloads.

With "Tools" removed, a later AddToSection for "Tools" starts a fresh section, so two items stay two. That section goes to the end of the list, because order follows first use, and the doc comment says so. An unknown title returns false and touches nothing. An empty title is matched like any other, which matters because the default menu puts its entries under string.Empty. If titles are ever duplicated in Sections, only the first match goes, the same one AddToSection would pick.

SelectedItem becomes null only when the removed section contains it; a selection elsewhere survives. RemoveSection raises no notification of its own, so a view has to reread its sections after calling it. A test should pin down the refill case, the false result for an unknown title, and both selection outcomes.

@@ -109,9 +109,7 @@
             // Titles are compared with string equality, so the first section whose title matches
             // receives the item. A new title appends a section at the end, which means sections
             // appear in order of first use.
-            var section = (from s in Sections
-                where s.Title == sectionTitle
-                select s).FirstOrDefault();
+            var section = FindSection(sectionTitle);
             if (section == null)
             {
                 section = new OptionsMenuSection(sectionTitle);
@@ -145,6 +143,28 @@
             var vm = new OptionMenuItemViewModel(MenuItemActionType.Inactive, inactiveLabel);
 
             AddToSection(sectionTitle, vm);
+        }
+
+        /// <summary>
+        /// Removes the section AddToSection would fill for this title and returns false if there
+        /// is none. Using the title again later appends a new section at the end.
+        /// </summary>
+        public bool RemoveSection(string sectionTitle)
+        {
+            var section = FindSection(sectionTitle);
+            if (section == null)
+                return false;
+
+            // The selection must not outlive the section that holds it.
+            if (section.Contains(SelectedItem))
+                SelectedItem = null;
+
+            return Sections.Remove(section);
+        }
+
+        private OptionsMenuSection FindSection(string sectionTitle)
+        {
+            return Sections.FirstOrDefault(s => s.Title == sectionTitle);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
